The dialog's buttons always read "是" and "否". A one-button notice therefore shows "是" ("yes") as its only answer. Callers need a way to choose the button captions for each call, for example "确定" on a plain notice. Existing calls must keep their current captions.

The constructor sets `confirmBtn.Text` to "是" and `cancelBtn.Text` to "否", and `showDialog(title, style, message)` never changes them. For INFO and ERROR the only visible button reads "是". That fits a yes/no question, but it is a poor answer to a notice like a failed print. No entry point lets a caller say what the buttons should read, because the buttons exist only after the private constructor runs.

I will add a `showDialog` overload that also takes a confirm caption and a cancel caption. The existing three-argument `showDialog` will forward to it with "是" and "否", so every current caller gets the same captions, icon, layout and result as today. That includes the two-string `showDialog`, which already forwards to the three-argument form. The new overload keeps the body of the old one. After the title and message are filled in, it writes the captions to the static button fields. It has to do that after construction and before `ShowDialog`, because the constructor resets both fields to fresh buttons with the default text. The five-argument signature cannot clash with the two- or three-argument overloads, so no call resolves differently.

I will not add captions as new enum members or route them through `show`. The enum picks icon and layout, not wording, and adding members would also change how `show` falls through to its default case. A null caption will keep the default for that button. A one-button caller can then pass only the confirm text without inventing a cancel caption that never appears. The cancel caption is set even when the style hides that button, which does no harm.

Examples: today `showDialog("提示信息", MessageDialogStyle.INFO, "x")` shows one centred button reading "是" at `Left` 90. With the new overload, `showDialog("提示信息", MessageDialogStyle.INFO, "x", "确定", null)` shows the same single centred button reading "确定", and the hidden cancel button keeps "否". `showDialog(t, MessageDialogStyle.QUESTION, m, "打印", "取消")` shows both buttons with those captions, and clicking "打印" still returns OK. A test should check `confirmBtn.Text` while the dialog is open, for both the new overload and the old one, and that the returned result is unchanged.

@@ -207,9 +207,29 @@
         /// <returns>Returns a value from enum.Enum.DialogResult.</returns>
         public static DialogResult showDialog(string title, MessageDialogStyle style, string message)
         {
+            return showDialog(title, style, message, "是", "否");
+        }
+
+        /// <summary>
+        /// Same as showDialog(title, style, message), but with caller-chosen button captions.
+        /// </summary>
+        /// <param name="title">Text in the caption bar.</param>
+        /// <param name="style">Passed a MessageDialogStyle
+        /// value to set the image in the dialog.</param>
+        /// <param name="message">The dialog's message.</param>
+        /// <param name="confirmText">Caption of the confirm button; null keeps "是".</param>
+        /// <param name="cancelText">Caption of the cancel button; null keeps "否".</param>
+        /// <returns>Returns a value from enum.Enum.DialogResult.</returns>
+        public static DialogResult showDialog(string title, MessageDialogStyle style, string message, string confirmText, string cancelText)
+        {
             NewMessageDialog dialog = new NewMessageDialog();
             dialog.title.Text = title;
             dialog.message.Text = message;
+            // Set after construction, because the constructor writes the default captions.
+            if (confirmText != null)
+                NewMessageDialog.confirmBtn.Text = confirmText;
+            if (cancelText != null)
+                NewMessageDialog.cancelBtn.Text = cancelText;
 
             switch (style)
             {
